Bounce reports that arrive as plain text never carry the Message-Id of the message they return, even when the text includes a copy of its headers, so they can't be tied to the original send. Recover that identifier from the text when it is there, without overriding one already known.

For a report without usable structure, the present lines fill `Codigo`, `Diagnostico` and `Tipo` from the body and then go looking for the rejected address. Nothing at that point touches `MessageIdOriginal`. Yet many servers that answer in prose paste the returned message, or at least its headers, below the explanation, and the identifier sits there on a line of its own. The processing side only uses `MessageIdOriginal` when its length is above zero, so these bounces reach it with an address but no link to the particular send.

I read it from `mensaje.TextBody` rather than from `cuerpo`, which also joins the HTML: there the angle brackets are normally escaped and tags get in the way, so a header pattern would be unreliable. The pattern is anchored to the start of a line, allowing only spaces, tabs and quote marks before the header name, and it demands the angle brackets. That keeps `In-Reply-To` and `Resent-Message-ID` out, as well as a passing mention of the header in a sentence. The identifier is kept without brackets; the processing side trims them anyway, so both forms work there.

The value may already be set when execution gets here, probably from an attached copy of the original, and that source is more trustworthy than pasted text. So the text is consulted only when the property is empty. If several such lines appear I take the first, since the returned message's own headers normally come before anything it quotes. A report with only HTML, or with no such line, keeps an empty identifier, and the code, diagnosis, type and address are worked out as they are now.

Take a text body with the line `Message-ID: <envio-77>`: today the property stays empty, and with the new lines it becomes `envio-77`. The quoted, lower-case form `> message-id: <envio-77>` gives the same result, while `In-Reply-To: <envio-77>` still gives nothing. A test should pin those three, plus a body with two such lines where the first wins, and a report whose identifier is already known and must survive a different one in the text.

@@ -106,6 +106,10 @@
         rebote.Diagnostico = Recortar(PrimeraLineaUtil(cuerpo), 400);
         rebote.Tipo = Clasificar(rebote.Codigo, cuerpo, "");
 
+        // Si el identificador ya se conoce, manda sobre lo que diga el texto.
+        if (rebote.MessageIdOriginal.Length == 0)
+            rebote.MessageIdOriginal = MessageIdEnElTexto(mensaje.TextBody ?? "");
+
         var propios = (dominiosPropios ?? []).Select(d => d.ToLowerInvariant()).ToList();
         foreach (Match dir in PatronEmail().Matches(cuerpo))
         {
@@ -291,6 +295,20 @@
         return texto.Length <= maximo ? texto : texto[..maximo];
     }
 
+    /// <summary>
+    /// El Message-Id del envío original en un informe sin estructura, que suele traer
+    /// copiadas en el texto las cabeceras del mensaje devuelto.
+    /// </summary>
+    private static string MessageIdEnElTexto(string texto)
+    {
+        // Vale el primero: los siguientes suelen ser de lo que cita el mensaje devuelto.
+        var m = CabeceraMessageId().Match(texto);
+        return m.Success ? m.Groups[1].Value : "";
+    }
+
+    [GeneratedRegex(@"^[ \t>]*Message-ID:\s*<([^<>\s]+)>", RegexOptions.IgnoreCase | RegexOptions.Multiline)]
+    private static partial Regex CabeceraMessageId();
+
     [GeneratedRegex(@"[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}")]
     private static partial Regex PatronEmail();
 
